The backend URL parser accepts malformed URLs and fails unevenly on others. A port such as `-5` or `99999` is taken silently. A non-numeric port throws a bare FormatException, and a huge one throws an OverflowException. An unbracketed IPv6 address is split into a nonsense host and port, and any string at all passes as a scheme. The constructor that takes the parts checks nothing.

Malformed URLs should be rejected up front with a clear UriFormatException that names the faulty part. The parts constructor should refuse the same values with argument exceptions.

The parser splits the URL by hand. The scheme is whatever comes before `://`, and the only check is that the scheme is not empty. The authority is cut at the last `@` to get the user info. A port is then taken from after the last colon, as long as that colon does not come before the last `]`. The port text goes straight into `int.Parse`, and whatever is left is stored as the host without any further look.

That leaves several gaps. `int.Parse` accepts a sign, so `ssh://host:-5/x` gives Port -5, and `ToString` then drops it without a word because it only writes ports above zero. `ssh://host:99999/x` gives Port 99999, which no socket can use, and `ToString` writes it back. `ssh://host:abc/x` throws a plain FormatException from inside `int.Parse`, with a message that says nothing about URLs. `ssh://host:99999999999/x` throws an OverflowException, which does not derive from FormatException at all, so a caller catching format errors misses it. An empty port, as in `ssh://host:/x`, also ends in a FormatException from `int.Parse`.

IPv6 has a quieter gap. With brackets, `[::1]:22` works: the last `]` is at index 4 and the colon at 5, so the port is 22 and the host is `[::1]`. Without brackets, `ssh://::1/x` makes the authority `::1`, takes `1` as the port and leaves `:` as the host. Nothing complains. An unclosed `[::1` does the same and gives host `[:` and port 1.

The scheme is never checked beyond being non-empty, so `1 x://host` or a scheme with spaces is accepted and later fails somewhere far from the cause. The second constructor copies its arguments as they are. It is used to rebuild a URL from the parts of a parsed one, so it should keep to the same rules.

I keep the hand-written parser and add checks at the three places where it takes a piece apart: the scheme, the port and the host. Swapping in `System.Uri` for validation is tempting, but the class exists precisely because `System.Uri` normalises the path and loses the difference between `//abs` and `rel`. A regular expression over the whole URL would be another parser beside this one, and the two could disagree.

For the scheme I use the RFC 3986 rule: an ASCII letter, then letters, digits, `+`, `-` or `.`. The usual backend schemes (`ssh`, `file`, `s3` and the like) all fit. A scheme with an underscore would now be refused, and I believe none is in use, but that is probably worth a quick search before shipping. The message quotes only the scheme, not the whole URL.

For the port I add a helper that reads the text after the colon with `int.TryParse` and `NumberStyles.None` under the invariant culture. That allows digits only, with no sign and no white space, and it turns overflow into a failed parse instead of an exception. The value must lie between 1 and 65535, kept as two private constants. Port 0 is refused too: `ToString` would never write it back, and callers already treat a non-positive port as "use the default". An empty port gets its own message. I considered reading `host:` as "no port", but then `file://C:/data` would quietly parse as host `C`, which is worse than the failure it has today.

For the host I add a helper that returns a description of the problem, or null when the host is fine. That way the URL constructor can wrap the problem in a UriFormatException and the parts constructor in an ArgumentException. A host that starts with `[` must end with its only `]`, must have no second `[`, and must have something between the brackets. Any other host must not contain `[`, `]` or `:`. White space is refused in every host. An empty host stays legal, since `file:///path` and similar forms depend on it.

Here are a few examples under the new lines. `ssh://user@host:2222/data` still gives Host `host` and Port 2222. `ssh://host:99999/x` now throws UriFormatException with "The port "99999" is not a number between 1 and 65535". `ssh://::1/x` takes `1` as the port, leaves `:` as the host, and the host check rejects it with the colon-or-bracket message. `[::1` without a closing bracket is rejected for not being a well-formed bracketed IPv6 address. `ssh://host:abc/x` now throws UriFormatException instead of FormatException. UriFormatException derives from FormatException, so existing catch blocks still catch it.

The parts constructor checks the scheme and host and throws ArgumentException naming the parameter. A port other than -1 outside 1 to 65535 gets ArgumentOutOfRangeException. The server's maintenance action passes the parts of a URL it has just parsed, so those values already pass and it keeps working. The mail service reads `Port > 0` and falls back to 465 or 25, which is unchanged. It simply never sees a negative or out-of-range port now. The `Port` doc comment has to state the range, and the class remarks should say that malformed URLs are refused.

Tests should cover these cases. Valid URLs with and without a port, with a bracketed IPv6 host with and without a port, and with an empty host should round-trip unchanged. Ports `-5`, `0`, `65536`, `99999999999`, `abc` and an empty port must each raise UriFormatException. `::1` and `[::1` as authorities, and an invalid scheme, must be rejected. The parts constructor must refuse port 0 and 70000 but accept -1 and 443.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 
 namespace Lornevex.Library.Utility;
@@ -10,12 +11,13 @@
 /// Unlike <see cref="System.Uri"/>, the path is kept as written, without its first slash, so that
 /// <c>ssh://host//abs/path</c> names the absolute path <c>/abs/path</c>, and <c>ssh://host/rel</c> a
 /// path relative to the login folder.
+/// A URL whose scheme, port or host is malformed is refused with a <see cref="UriFormatException"/>.
 /// </remarks>
 public class Uri
 {
     public string Scheme { get; }
     public string Host { get; }
-    /// <summary>The port, or -1 when the URL names none.</summary>
+    /// <summary>The port, between 1 and 65535, or -1 when the URL names none.</summary>
     public int Port { get; }
     public string Path { get; }
     /// <summary>The query as written, without the question mark.</summary>
@@ -26,6 +28,9 @@
     /// <summary>The query's parameters, decoded.</summary>
     public NameValueCollection QueryParameters { get; }
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public Uri(string url)
     {
         var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
@@ -33,6 +38,8 @@
             throw new UriFormatException($"The URL \"{url}\" has no scheme");
 
         Scheme = url[..schemeEnd];
+        if (!IsValidScheme(Scheme))
+            throw new UriFormatException($"The scheme \"{Scheme}\" is not valid");
         var rest = url[(schemeEnd + 3)..];
 
         var queryStart = rest.IndexOf('?');
@@ -58,15 +65,25 @@
         Port = -1;
         if (colon >= 0 && colon > authority.LastIndexOf(']'))
         {
-            Port = int.Parse(authority[(colon + 1)..]);
+            Port = ParsePort(authority[(colon + 1)..]);
             authority = authority[..colon];
         }
+        var hostProblem = CheckHost(authority);
+        if (hostProblem != null)
+            throw new UriFormatException(hostProblem);
         Host = authority;
         QueryParameters = ParseQuery(Query);
     }
 
     public Uri(string scheme, string host, string path, string? query, string? username, string? password, int port)
     {
+        if (!IsValidScheme(scheme))
+            throw new ArgumentException($"The scheme \"{scheme}\" is not valid", nameof(scheme));
+        var hostProblem = CheckHost(host);
+        if (hostProblem != null)
+            throw new ArgumentException(hostProblem, nameof(host));
+        if (port != -1 && (port < MinPort || port > MaxPort))
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"The port must be -1 or between {MinPort} and {MaxPort}");
         Scheme = scheme;
         Host = host;
         Path = path;
@@ -83,6 +100,50 @@
     public static string BuildUriQuery(NameValueCollection parameters, string separator)
         => string.Join(separator, parameters.AllKeys
             .Select(k => System.Uri.EscapeDataString(k ?? string.Empty) + "=" + System.Uri.EscapeDataString(parameters[k] ?? string.Empty)));
+
+    /// <summary>
+    /// Tells whether a scheme is an ASCII letter followed by ASCII letters, digits, '+', '-' or '.'.
+    /// </summary>
+    private static bool IsValidScheme(string scheme)
+    {
+        if (scheme.Length == 0 || !IsAsciiLetter(scheme[0]))
+            return false;
+        foreach (var c in scheme)
+            if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                return false;
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+    /// <summary>
+    /// Reads the text after the colon of an authority as a port number.
+    /// </summary>
+    private static int ParsePort(string text)
+    {
+        if (text.Length == 0)
+            throw new UriFormatException("The URL has a colon after the host but no port number");
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < MinPort || port > MaxPort)
+            throw new UriFormatException($"The port \"{text}\" is not a number between {MinPort} and {MaxPort}");
+        return port;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a host, or returns null when it is a name, a bracketed IPv6 address or empty.
+    /// </summary>
+    private static string? CheckHost(string host)
+    {
+        if (host.Any(char.IsWhiteSpace))
+            return $"The host \"{host}\" contains white space";
+        if (host.StartsWith('['))
+        {
+            if (host.Length < 3 || host.IndexOf(']') != host.Length - 1 || host.IndexOf('[', 1) >= 0)
+                return $"The host \"{host}\" is not a well-formed bracketed IPv6 address";
+        }
+        else if (host.IndexOfAny(new[] { '[', ']', ':' }) >= 0)
+            return $"The host \"{host}\" contains a colon or bracket outside a bracketed IPv6 address";
+        return null;
+    }
 
     private static NameValueCollection ParseQuery(string query)
     {
